The font converter always builds the same fallback order after the saved font, and it ignores the converter parameter completely. A view that mixes Latin and Tibetan text has no way to ask for its own secondary font ahead of the built-in Tibetan ones. Let a binding give one or more extra font names, separated by commas, as the converter parameter, and let code that asks for the family or the chain directly do the same. Extra fonts rank right after the saved font. Blank entries and repeats are ignored. Without extra fonts, results must stay exactly as today.

Convert receives a parameter from the binding and never looks at it; it casts the value to a string and hands only that to Resolve. Resolve passes the same single string to BuildFallbackChain, which seeds the list with the normalized setting and then walks the platform's Tibetan fonts. So the order after the user's choice is fixed for the whole application. A view that wants a particular Latin face for text the saved font does not cover cannot say so, although the converter interface already has a slot for that kind of per-binding option.

The position of the extra names matters more than their mere presence. Avalonia reads the chain as an ordered fallback list, as the comment in Resolve says, and Tibetan fonts often carry some Latin glyphs of their own. If the extra names went at the end, a built-in font would usually answer first and the option would do nothing useful. If they went at the very front, they would override the user's saved choice, which the comment in BuildFallbackChain rules out. Directly after the saved font and before the platform loop is the only place that respects both.

Take the macOS example from the comment, with the saved font Kailasa_Tibetan_GUI, and suppose the binding passes "Latin Sans, Noto Serif Tibetan," as its parameter. Today the parameter is dropped and the chain is Kailasa_Tibetan_GUI, Microsoft Himalaya, Qomolangma-UCAI, Noto Serif Tibetan, zangyutongv2. With the option in place it becomes Kailasa_Tibetan_GUI, Latin Sans, Noto Serif Tibetan, Microsoft Himalaya, Qomolangma-UCAI, zangyutongv2. Naming a built-in font therefore moves it up rather than listing it twice, because the platform loop already goes through AddFontOnce and skips what is there.

I split the parameter on commas because the finished chain is joined with commas as well, so one separator serves on both sides and a family name containing a comma could not survive the join anyway. Trimming each entry lets people write a space after the comma. Dropping empty entries after trimming covers the trailing comma above and a parameter such as " , ", which yields nothing and leaves the chain untouched. In markup a parameter with commas has to be quoted, so I put a short hint beside the call in Convert.

The extra names are not run through NormalizeSavedFont. That step exists for a stored user setting, while these names are written by whoever authors the view, and silently swapping one of them for another font would be confusing. They do go through AddFontOnce, so the ordinal, case-sensitive duplicate check applies: an extra name equal to the saved font is skipped, while one that differs only in case stays as a second entry. That is probably harmless, and changing the comparison would touch chains that have nothing to do with this option.

For code that calls the static methods, I add two-argument overloads of Resolve and BuildFallbackChain and keep the one-argument forms, which pass null for the extras. An optional argument would be shorter, but it would change the existing signatures and break any place that passes one of these methods as a delegate. With null the split helper returns an empty sequence, so the one-argument forms give the same chain as now. A parameter that is not a string is still ignored, since Convert uses the same kind of cast it uses for the value.

One thing still has to be checked: if some binding already passes a string parameter to this converter, that text has been without effect until now and would start to count as font names. That is unlikely, but a search of the views settles it. The opening comment of the file describes the order of the chain, so it has to mention the extra fonts, and the macOS example should say that it assumes none.

Tests should pin down the string from BuildFallbackChain rather than the font family object. The useful cases are a null extra giving the same string as the one-argument call, two extras landing in order right after the saved font, a built-in name moving up without repeating, an extra equal to the saved font being skipped, and blank entries disappearing. One more case through Convert should show that the parameter reaches the family and that a non-string parameter changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a saved font setting into a comma-separated Avalonia font family fallback chain. The
- * chain starts with the normalized saved font, then adds the Tibetan-capable fonts for the current
- * platform, then two fixed fallbacks, and skips every name already present.
+ * chain starts with the normalized saved font, then adds any extra fonts named by the caller (for
+ * bindings, in the converter parameter), then the Tibetan-capable fonts for the current platform,
+ * then two fixed fallbacks, and skips every name already present.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var configuredFont = value as string;
-        return Resolve(configuredFont);
+        // A binding can name extra fonts, for example ConverterParameter='Latin Sans, Latin Serif'.
+        // Parameters that are not strings are ignored.
+        return Resolve(configuredFont, parameter as string);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -59,16 +62,35 @@
 
     public static FontFamily Resolve(string? configuredFont)
     {
+        return Resolve(configuredFont, null);
+    }
+
+    /// <summary>
+    /// Resolves a saved font setting, trying the comma-separated extra fonts right after it.
+    /// </summary>
+    public static FontFamily Resolve(string? configuredFont, string? extraFonts)
+    {
         // Avalonia reads the comma-separated names as an ordered fallback list.
-        return new(BuildFallbackChain(configuredFont));
+        return new(BuildFallbackChain(configuredFont, extraFonts));
     }
 
     public static string BuildFallbackChain(string? configuredFont)
     {
+        return BuildFallbackChain(configuredFont, null);
+    }
+
+    public static string BuildFallbackChain(string? configuredFont, string? extraFonts)
+    {
         // The normalized setting always comes first, so a user's choice is tried before any
-        // built-in font.
+        // extra or built-in font.
         var fonts = new List<string> { NormalizeSavedFont(configuredFont) };
 
+        // Extra fonts go before the built-in ones, which may carry Latin glyphs of their own and
+        // would otherwise be picked first.
+        foreach (var font in SplitFontNames(extraFonts))
+            AddFontOnce(fonts, font);
+
+        // Both examples in this method assume that no extra fonts are given.
         // Example on macOS with the saved font "Kailasa_Tibetan_GUI": the list becomes
         // Kailasa_Tibetan_GUI, Microsoft Himalaya, Qomolangma-UCAI, Noto Serif Tibetan. The first
         // name is skipped because it is already present, and zangyutongv2 is appended last.
@@ -81,6 +103,13 @@
         // Example with a null setting on other platforms: "zangyutongv2,Noto Serif
         // Tibetan,Qomolangma-UCAI,Microsoft Himalaya", because the duplicate entries are dropped.
         return string.Join(',', fonts);
+    }
+
+    private static IEnumerable<string> SplitFontNames(string? fontNames)
+    {
+        // Blank entries, for example after a trailing comma, are dropped so that no empty name
+        // reaches the chain.
+        return fontNames?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
     }
 
     private static void AddFontOnce(ICollection<string> fonts, string fontName)
